Thumbnails can keep showing the wrong picture after the electrical mode is switched on or off. An item queued again keeps the image found in the previous mode. It should get an image that matches the current mode, even if that leaves it briefly blank.

One thumbnail object is reused whenever its item is queued again, so it can arrive still holding an image from an earlier mode. The present code overwrites `objThumbnail.IsElectrical` with the manager's flag straight away and so loses the only record of which mode that image belongs to. The only check for a stale image after that is the `SymbolType` comparison, which runs only in electrical mode. As the comment there says, an image left in place makes `GetLocalThumbnail` and `GetOnlineThumbnail` return early, so the old picture survives.

Take a thumbnail for "A1" with `IsElectrical` true, `SymbolType` "M" and an image, queued after the mode goes to false. Today the flag becomes false, the electrical block is skipped and the image stays. With the new check, true differs from false, so `ImageData` becomes null before the flag is copied. The way back fails too: with `IsElectrical` false, "M" left over from before and "M" still the main graphic, `CompareTo` gives 0 and the plain image stays. The new check clears it there as well.

I compare the flags when the item is queued instead of clearing images in the `IsElectrical` setter. Clearing there would blank thumbnails that nobody has queued for refilling, whereas here the worker is about to process the same object. The comparison has to come before the assignment, otherwise both sides are always equal. The symbol check stays, because the main graphic can change while the mode does not. Clearing twice is harmless. I leave `IsHydraulic` alone: its images probably share a cache key with the plain ones, so dropping the image would not be enough and that needs its own look.

The cost is that a thumbnail stays empty if no source has an image for the new mode, which is better than a wrong picture. Product and typical items pass themselves to `AddToCurrent`, and those calls need no change. A test should queue one item in both switch directions with the same main graphic and expect the old image gone, then queue it again with the mode unchanged and expect the image kept.

@@ -69,7 +69,9 @@
 
 		/// <summary>
 		/// When true, cache keys get SymbolType appended, cached file paths use the electrical main
-		/// graphic, and queued thumbnails are switched to that graphic.
+		/// graphic, and queued thumbnails are switched to that graphic. After a change in either
+		/// direction, a thumbnail drops its image the next time its item is queued, so that it is
+		/// filled again for the new mode.
 		/// </summary>
 		private bool _bIsElectrical;
 
@@ -235,12 +237,19 @@
 				objThumbnail = new ModelThumbnail(objNumber);
 				_mapThumbnails[objNumber] = objThumbnail;
 			}
+			// An image found in the other mode is dropped, and this must be checked before the
+			// flag is overwritten below. Otherwise GetLocalThumbnail and GetOnlineThumbnail would
+			// return early with an image of the old mode.
+			if (objThumbnail.IsElectrical != this._bIsElectrical)
+			{
+				objThumbnail.ImageData = null;
+			}
 			objThumbnail.IsElectrical = this._bIsElectrical;
 			objThumbnail.IsHydraulic = this._bIsHydraulic;
 
 			// In electrical mode, a thumbnail whose SymbolType differs from the registry's main
-			// graphic loses its image and takes the new type. This stops GetLocalThumbnail and
-			// GetOnlineThumbnail from returning early with an image of the old symbol.
+			// graphic also loses its image and takes the new type. The mode check above does not
+			// cover this, since the main graphic can change while the mode stays the same.
 			if (objThumbnail.IsElectrical)
 			{
 				string mainDiagram = ServiceRegistryCommon.GetElectricalMainGraphic();
